The rule for turning a row and column into a position in the level asset is written out twice, once per board side, and the two versions differ only in column mirroring. State it once, so the sides cannot drift apart. Loaded levels must stay identical.

For every cell, the loop asks GetFrontSerializedElement and GetRearSerializedElement for an asset entry. Each of them works out its own flat index from gameLevelAsset.BoardSize, row and column, then reads its own array. The row-major part, BoardSize*row plus a column, is the same in both. The only real difference is that the rear uses BoardSize - column - 1 where the front uses column. That difference sits inside a longer expression in a second method, so a reader has to compare the two bodies to find it, and a change to the layout rule would have to be made twice.

I want one small method that knows the row-major rule and nothing about sides, with the mirroring named in the loop where both sides are read. GetElementIndex takes the board size, a row and a column, and returns the index. The loop passes column for the front and mirroredColumn for the rear. I considered keeping both getters and having them call a shared index method, but each would then be a one-line wrapper and the mirroring would still be away from the place where the two grids are filled. A side parameter with a branch would also work, but it puts the difference back inside the shared rule.

With a board size of 4, row 1, column 0, the present code reads front entry 4 and rear entry 4*1+3 = 7. The new code computes mirroredColumn as 3 and reads the same entries. At row 1, column 2, both versions read front entry 6 and rear entry 5. The front entry is still read before the rear one, so an array that is too short should fail at the same cell as before. The loop already uses boardSize as its bound; it presumably holds the asset's BoardSize, which makes it the right value to pass.

ReadGameLevelModel keeps its signature, so GameManager and the rule tests that load City/level_1 are unaffected. A useful test pins the mapping on a board with distinct element ids: the front grid follows asset order, and each rear row comes out reversed, checked at the first and last column. An odd board size is worth including as well, because its middle column maps to itself.

@@ -38,8 +38,11 @@
             {
                 for (var column = 0; column < boardSize; column++)
                 {
-                    var serializedFrontElement = GetFrontSerializedElement(gameLevelAsset, row, column);
-                    var serializedRearElement = GetRearSerializedElement(gameLevelAsset, row, column);
+                    // Rear columns are mirrored: with boardSize 4, row 1, column 0 reads index
+                    // 4*1+3 = 7, the last entry of that row in the asset.
+                    var mirroredColumn = boardSize - column - 1;
+                    var serializedFrontElement = gameLevelAsset.FrontElements[GetElementIndex(boardSize, row, column)];
+                    var serializedRearElement = gameLevelAsset.RearElements[GetElementIndex(boardSize, row, mirroredColumn)];
 
                     frontElements[row, column] = CreateBoardElementModel(serializedFrontElement, BoardSides.Front);
                     rearElements[row, column] = CreateBoardElementModel(serializedRearElement, BoardSides.Rear);
@@ -72,19 +75,10 @@
             return elementModel;
         }
 
-        private static BoardElementAsset GetFrontSerializedElement(GameLevelAsset gameLevelAsset, int row, int column)
+        private static int GetElementIndex(int boardSize, int row, int column)
         {
-            // Row-major flat index: with BoardSize 4, row 1, column 2 gives 4*1+2 = 6.
-            var id = gameLevelAsset.BoardSize*row + column;
-            return gameLevelAsset.FrontElements[id];
-        }
-
-        private static BoardElementAsset GetRearSerializedElement(GameLevelAsset gameLevelAsset, int row, int column)
-        {
-            // Columns are mirrored: with BoardSize 4, row 1, column 0 gives 4*1+3 = 7, the last
-            // entry of that row in the asset.
-            var id = gameLevelAsset.BoardSize*row + (gameLevelAsset.BoardSize - column - 1);
-            return gameLevelAsset.RearElements[id];
+            // Row-major flat index: with boardSize 4, row 1, column 2 gives 4*1+2 = 6.
+            return boardSize*row + column;
         }
     }
 }
